When a planned test case variant has a long name, the closed combo box cuts it off, and the only way to read the rest is to open the drop-down. Variants that differ only near the end of their names then look the same. Hovering over the box should show the full name of the variant it currently displays, broken over several lines when very long and with any markup-like characters shown literally. The hint must stay correct after the list is refilled and after a rejected change, and be absent when nothing is selected. Selection and events stay as they are.

The drop-down and the closed box treat long names differently. On QueryPopUp the control calls ComboBoxLayoutHelper.FitPopupWidthToItems, which by its name probably widens the popup until the items fit. The closed box gets no such help: it is as wide as the layout makes it, and a wider name is simply cut. None of the lines I touch gives the user another way to read it, so the selected variant can be the hardest one to identify. Both the normal and the quick edit form for planned test cases initialize this control, so the gap shows in two places.

A tooltip on the combo box is the smallest remedy. Widening the box would take space from whatever sits beside it and still fail for the next longer name. The editor already has a ToolTip property, and each item already carries its display string in the Text of its CbiWrapper, so nothing new has to be fetched or formatted by the business layer. I read that text from SelectedItem, which is also what the box is showing at that moment.

I considered showing the hint only when the name is really cut. That means estimating how much of the editor is left for text once its buttons and skin borders are subtracted, and refreshing on every resize. An estimate that is off by a few pixels fails exactly at the edge where the last characters vanish. A hint that sometimes repeats a short, visible name is a mild cost by comparison, so I show it for every selected variant.

The harder part is keeping it current, because the selection moves along two routes. A user's choice passes through variantsComboBox_SelectedIndexChanged, but ReplacePlannedVariantItems sets the index while _ignoreSelectedIndexChanged is true, and the handler then returns at once. Refreshing only in the handler would therefore miss list swaps. I refresh at the end of ReplacePlannedVariantItems as well, after the finally block, when EndUpdate has run and the flag is down. If a caller uses the same method to put old items back, the hint goes back with them.

Inside the handler the refresh belongs before the subscribers run, not after the index is committed. The box already displays the new variant when SelectedIndexChanging is raised, and a subscriber may well hold things up with a question to the user. If the hint waited for the commit, it would name the old variant while the box named the new one. The price is that a throwing subscriber leaves the hint ahead of the selection, so the catch block has to refresh again right after it restores previousIndex. That assignment is muted, so the handler does not do it for me.

Take a box on index 0 with the name "Login A", where the user picks index 1, "Login B", and a subscriber throws. Under the present lines the combo returns to index 0, the exception goes on to the caller, and no hint is involved. Under the new lines the hint becomes "Login B" as the handler starts and "Login A" once the index is restored. The exception is still rethrown, and the subscribers are called in the same order as before.

Names can be very long, and a hint on one endless line could run past the edge of the screen, which would bring back the same fault in another spot. WrapPlannedVariantName limits a line to 80 characters and breaks at the last space that allows it. Say a name has 100 characters, with spaces only at positions 78 and 85, counting from zero. The search starts at position 80 and finds 78, so the first line holds 78 characters, the space is dropped, and the remaining 21 form the second line. A name of 80 characters or fewer stays on one line.

A long stretch without a usable space is cut hard at 80 characters, so the loop always makes progress. Trailing whitespace is trimmed first, otherwise a name ending in a space just past the limit would produce an empty last line. With no selected item, or an item without text, the tooltip is set to an empty string and nothing should pop up.

Variant names are plain data and may contain angle brackets. If tooltip markup is switched on elsewhere in the application, part of such a name could be swallowed as formatting. I turn HTML off for this editor's tooltip, so the hint shows the characters as they are. One thing still has to be checked: whether the designer resources already give this combo box a tooltip of its own, because the new text would replace it.

A test should fill the control with one short and one long name and compare the combo's tooltip after each selection, after a refill that keeps the same index but brings different names, and after a subscriber throws. It should also clear the selection and expect an empty hint. For wrapping, the boundaries worth pinning are 80 and 81 characters, a space exactly at position 80, and a long name with no space at all.

@@ -4,6 +4,8 @@
  * variant if there is one, otherwise a stored index. It swaps the items in with the combo's change
  * handler muted, and puts the old items back if anything throws. A user change raises
  * SelectedIndexChanging and then SelectedIndexChanged, and a throwing handler reverts the combo.
+ * The combo's tooltip carries the full name of the shown variant, because the closed box cuts long
+ * names.
  * When the owning form closes, the current index is stored so a later Initialize without a variant
  * can restore it.
  */
@@ -46,6 +48,10 @@
     /// </summary>
     private int _previousSelectedIndex = -1;
     /// <summary>
+    /// Longest line of the combo's tooltip, in characters; longer variant names are wrapped.
+    /// </summary>
+    private const int VariantToolTipLineLength = 80;
+    /// <summary>
     /// True only while SelectedIndexChanging subscribers run; it makes the getter report the old
     /// variant and the setter throw.
     /// </summary>
@@ -142,6 +148,41 @@
             variantsComboBox.Properties.Items.EndUpdate();
             _ignoreSelectedIndexChanged = false;
         }
+
+        // The muted handler did not see the new selection, so the tooltip is refreshed here.
+        RefreshPlannedVariantToolTip();
+    }
+
+    /// <summary>
+    /// Shows the full name of the variant in the closed box as its tooltip; without a variant the
+    /// tooltip is empty. Has to run after every change of the shown item, also after those made
+    /// while the change handler is muted.
+    /// </summary>
+    private void RefreshPlannedVariantToolTip()
+    {
+        string? name = (variantsComboBox.SelectedItem as CbiWrapper)?.Text;
+        variantsComboBox.ToolTip = string.IsNullOrEmpty(name)
+            ? string.Empty
+            : WrapPlannedVariantName(name);
+    }
+
+    /// <summary>
+    /// Breaks a long name at the last space that keeps a line within VariantToolTipLineLength; a
+    /// stretch without such a space is cut at the limit.
+    /// </summary>
+    private static string WrapPlannedVariantName(string name)
+    {
+        string wrapped = string.Empty;
+        string remaining = name.TrimEnd();
+        while (remaining.Length > VariantToolTipLineLength)
+        {
+            int space = remaining.LastIndexOf(' ', VariantToolTipLineLength);
+            int cut = space > 0 ? space : VariantToolTipLineLength;
+            wrapped += remaining.Substring(0, cut) + Environment.NewLine;
+            remaining = remaining.Substring(cut).TrimStart(' ');
+        }
+
+        return wrapped + remaining;
     }
 
     protected override void Dispose(bool disposing)
@@ -244,6 +285,8 @@
         label1.Appearance.Options.UseTextOptions = true;
         variantsComboBox.Properties.AutoHeight = true;
         variantsComboBox.QueryPopUp += delegate { ComboBoxLayoutHelper.FitPopupWidthToItems(variantsComboBox); };
+        // Variant names are plain text, so angle brackets in them must not be read as markup.
+        variantsComboBox.AllowHtmlTextInToolTip = DevExpress.Utils.DefaultBoolean.False;
         // A new label text or font can change the needed height, so the parent is laid out again
         // and calls GetPreferredSize anew.
         label1.TextChanged += delegate { Parent?.PerformLayout(); };
@@ -425,6 +468,10 @@
         {
             return;
         }
+
+        // The box already shows the new variant while subscribers run, so the tooltip follows before
+        // they are called.
+        RefreshPlannedVariantToolTip();
 
         int previousIndex = _previousSelectedIndex;
         try
@@ -452,6 +499,7 @@
             try
             {
                 variantsComboBox.SelectedIndex = previousIndex;
+                RefreshPlannedVariantToolTip();
             }
             finally
             {
